Comparing two cell texts only forgives wrap whitespace at the ends. When Excel text carries a line break or a non-breaking space in the middle, the same value still compares unequal to its one-line form, so a caller can mistake a layout difference for a changed value. Callers should have a way to get cell text with its interior wrapping flattened, and to compare two values on that basis. This must be opt-in: the existing normalization and comparison keep their present results, because some callers need an interior line break to count as a real difference.

The present comparison runs both sides through Normalize and compares the results ordinally. The comment on TrimChars states the limit plainly: ten characters are stripped, only from the ends, and a value that differs only inside still compares unequal. That is a sound strict rule, but it covers half of the wrapping problem. A break between two words of a wrapped value sits in the interior, where trimming never reaches it, and the class offers no alternative for a caller who regards such a break as mere layout.

Take "Net sales\n2024" against "Net sales 2024". Today both sides come through trimming unchanged, since neither has anything to strip at its ends, and the ordinal comparison of a line feed with a space gives false. With the looser comparison, the line feed is a gap of one character that becomes a space, both sides read "Net sales 2024", and the answer is true. IsEqualNormalized keeps answering false for the same pair.

I keep the looser rule apart from Normalize because existing callers depend on that method's output as text, not only as one side of a comparison. The export code assigns its result to the cell text it goes on to use, and the link code does the same with values it reads from a range. If Normalize began to collapse interior breaks, a deliberate two-line cell would probably end up flattened in those places. Widening IsEqualNormalized alone would be less drastic, yet it would still turn some detected changes into silent matches. So I want two additional public methods, one that returns the flattened text and one that compares with it, and each caller decides whether to use them.

For the interior I reuse TrimChars rather than char.IsWhiteSpace. The class already defines what counts as wrap whitespace, and one set for both ends and middle keeps the two comparisons explainable together. It also matters for correctness: the zero-width space and the word joiner are in the set, but .NET does not classify either of them as white space, so the general test would leave them in. Spaces outside the set, such as an em space, stay significant inside a value just as they do at its ends.

Those two zero-width characters need their own treatment. They show no visible gap, so turning them into a space would split a word: "Sub\u200Btotal" would become "Sub total" and fail to match "Subtotal". I drop them instead, which yields "Subtotal". They must also not interrupt a run, so a space, a zero-width space and a line feed in a row still produce one space. A flag that remembers a pending gap handles both cases in a single pass, and the space is written only when the next ordinary character arrives.

Trimming comes first, by calling Normalize, so the looser method treats missing input and outer whitespace exactly as the strict one does, and no gap can be pending before the first character or after the last. Comparison stays ordinal, so case still matters. One limit is deliberate: "ab\ncd" becomes "ab cd" and does not equal "abcd", because a line break normally separates words and removing it would be guesswork. The flattened text also loses intentional line breaks and doubled spaces, so its comment should say that it is meant for comparison and not for writing back.

The remark on TrimChars about interior whitespace stops being true for the whole class, so it has to be tied to Normalize, and the class summary should point to the looser pair. Tests should pin the "Net sales" pair as false under the strict comparison and true under the new one, a mixed run collapsing to one space, the zero-width case joining without a space, "ABC" and "abc" staying different, and an interior em space still counting as a difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Velrinex.Core.Utilities
 {
@@ -16,13 +17,16 @@
     /// no args — that'd eat user-intentional leading/trailing spaces in
     /// values like "  abc", which would silently change semantics on the
     /// restore.
+    ///
+    /// Normalize only touches the ends of a value. Callers that also want to
+    /// ignore wrapping inside it use NormalizeWrapped / IsEqualIgnoringWrap.
     /// </summary>
     public static class CellTextNormalizer
     {
         /// <summary>
-        /// Only these ten characters are stripped, and only from the ends; interior whitespace and
-        /// other Unicode spaces are kept, so a value that differs only inside still compares
-        /// unequal.
+        /// Normalize strips only these ten characters, and only from the ends; interior whitespace
+        /// and other Unicode spaces are kept, so a value that differs only inside still compares
+        /// unequal in IsEqualNormalized. NormalizeWrapped applies the same set to the interior.
         /// </summary>
         private static readonly char[] TrimChars = new[]
         {
@@ -34,6 +38,9 @@
             '\u2007',  // figure space
             '\u2060'   // word joiner
         };
+
+        // Members of TrimChars that show no gap: ZWSP and word joiner.
+        private static readonly char[] ZeroWidthChars = new[] { '\u200B', '\u2060' };
 
         /// <summary>
         /// Trim Excel's wrap-insertion whitespace from a cached cell-text
@@ -59,5 +66,41 @@
             // after normalizing.
             return string.Equals(Normalize(a), Normalize(b), StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Normalize, then flatten wrapping inside the value: each interior
+        /// run of trim-set characters becomes one space, and zero-width ones
+        /// vanish. Meant for comparison, not for writing back: intentional
+        /// line breaks and doubled spaces are lost.
+        /// </summary>
+        public static string NormalizeWrapped(string raw)
+        {
+            string trimmed = Normalize(raw);
+            var flat = new StringBuilder(trimmed.Length);
+            bool gap = false;
+            foreach (char c in trimmed)
+            {
+                // A space here would split a word that only has an invisible break point.
+                if (Array.IndexOf(ZeroWidthChars, c) >= 0) continue;
+                if (Array.IndexOf(TrimChars, c) >= 0)
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap) flat.Append(' ');
+                gap = false;
+                flat.Append(c);
+            }
+            return flat.ToString();
+        }
+
+        /// <summary>
+        /// Like IsEqualNormalized, but values that differ only in how they
+        /// wrap inside compare equal too.
+        /// </summary>
+        public static bool IsEqualIgnoringWrap(string a, string b)
+        {
+            return string.Equals(NormalizeWrapped(a), NormalizeWrapped(b), StringComparison.Ordinal);
+        }
     }
 }
